Loading a saved layout can leave two workspace windows with the same name. New windows always get a name that nothing else uses, ignoring case, but normalization only fills in blank names and trims the rest. "Desk" and "desk " therefore come back as two windows that read alike, and the close prompt, which names the window that takes over, becomes ambiguous. After normalization every window in the layout should have a distinct name, ignoring case. The first window with a name keeps it, and later ones get a numbered variant that never displaces a name another window already holds.

The file already has a rule about window names: GetNewName returns the smallest "Window N", starting at 2, that is not taken, and the comparison ignores case. Normalize does not hold saved names to that rule. It sends a blank name through GetNewName and otherwise just trims what is there. It collects the results in a list called names, but that list only helps when a later blank name has to be filled. Nothing checks whether a non-blank name is already in use.

This matters because the name is what a person sees. The main window's close prompt is built from the name of the first of the other windows, so when two windows share that name, the sentence about which one takes over does not identify either. Ids are already protected in the same loop: a repeated id gets a fresh one and the first holder keeps it. I want names to follow the same principle, so the behaviour is predictable to anyone who knows how ids work.

Take a layout with the names "Desk", "desk " and "Desk 2". The present lines trim each one and yield "Desk", "desk" and "Desk 2", so the first two differ only by case. With the new lines the first keeps "Desk". The second trims to "desk", fails to enter the case-insensitive names set, and needs a number; "desk 2" is blocked by the third window, so it becomes "desk 3". The third window stays "Desk 2".

There is a second route to a duplicate that is easier to miss. Suppose the first window is blank and the second is stored as "  Window 2 ". Today the blank one is checked against the raw names, and the padded text does not equal "Window 2", so the blank window is given "Window 2". Then the second window is trimmed to exactly that. Normalization itself creates the clash. Comparing against trimmed names fixes it: the blank window becomes "Window 3" and the other one trims to "Window 2".

Both examples point to the same design. I need two sets rather than one. The reserved set is filled before the loop with every non-blank name, trimmed, so a generated name can never take something that a later window legitimately holds. The names set records which stored names have been met so far, which tells the first holder from a later one. A single set cannot do both jobs: if it were filled up front, the first holder would look like a duplicate of itself, and if it were filled along the way, "desk" in the example would take "desk 2" and push the third window off its own name. Each resulting name is also added to reserved, so two blank windows, or three windows called "Desk", get different numbers.

For the numbering I would rather reuse the search that GetNewName already does than write a second loop. The only thing fixed in it is the word "Window", so the loop moves to GetNumberedName, which takes the stem as a parameter, and GetNewName calls it with the same prefix. The prefix constant moves up to the class because two members now need it. GetNewName keeps its signature and its results, which matters because CreateEmpty is called from the workspace code with the current window names and must go on giving the same answers.

The awkward case is a duplicate of a generated name. Appending a number to "Window 2" would give "Window 2 2", which looks like a mistake. So GetDuplicateName recognises the prefix, a space and nothing but digits, and asks for an ordinary new name instead: two windows called "Window 2" become "Window 2" and "Window 3". I considered removing a trailing number from any name, but "Plan 2024" would then turn into "Plan 2", which throws away something the user wrote. For names outside the generated pattern, I keep the whole text and append to it.

One alternative is to refuse or flag duplicates and leave the names alone. Normalize has no way to report anything, since it returns void and repairs in place, so renaming fits what it already does. The change is visible to users, because a window saved under a shared name shows a numbered one after loading, and that is the outcome being asked for. The saved shape does not change, only the text in a field that normalization already rewrites when it trims. Windows are probably tracked elsewhere by id, but it still has to be checked that nothing looks one up by name.

Running it twice must be stable. After one pass all names are distinct ignoring case and carry no outer whitespace, so on the second pass every window enters the names set successfully and keeps its name. Order matters only in deciding who keeps a contested name and which number each generated name gets, and that is the order of layout.Windows.

Tests should pin down the two examples above, the pair of "Window 2" windows, several blank windows in one layout, and three windows with one shared name. They should also confirm that a layout with distinct names comes through with only trimming applied, that a second pass changes no name, and that GetNewName still returns "Window 2" for an empty list and "Window 3" when "window 2" is taken.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class WorkspaceWindowHelpers
 {
+	/// <summary>Leading word of every generated window name.</summary>
+	private const string NEW_WINDOW_NAME_PREFIX = "Window";
+
 	/// <summary>A fresh persisted identity for a workspace window.</summary>
 	public static string NewId() => Guid.NewGuid().ToString("N");
 
@@ -14,7 +17,28 @@
 	/// Smallest "Window N", starting at 2, not already taken, case-insensitively, by
 	/// the given names.
 	/// </summary>
-	public static string GetNewName(IEnumerable<string> existing)
+	public static string GetNewName(IEnumerable<string> existing) =>
+		GetNumberedName(NEW_WINDOW_NAME_PREFIX, existing);
+
+	/// <summary>
+	/// Replacement for a trimmed name that another window already holds. A generated
+	/// "Window N" moves on to the next free number; any other name keeps its full text
+	/// and gets a number appended.
+	/// </summary>
+	private static string GetDuplicateName(string name, IEnumerable<string> existing)
+	{
+		const string GENERATED_START = NEW_WINDOW_NAME_PREFIX + " ";
+		var isGenerated = name.StartsWith(GENERATED_START, StringComparison.OrdinalIgnoreCase)
+			&& name.Skip(GENERATED_START.Length).All(char.IsDigit);
+
+		return isGenerated ? GetNewName(existing) : GetNumberedName(name, existing);
+	}
+
+	/// <summary>
+	/// Smallest "stem N", starting at 2, not already taken, case-insensitively, by the
+	/// given names.
+	/// </summary>
+	private static string GetNumberedName(string stem, IEnumerable<string> existing)
 	{
 		// Case-insensitive, so "window 2" already blocks "Window 2".
 		var taken = existing.ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -22,8 +46,7 @@
 		// Terminates because the taken set is finite and numbers keep rising.
 		while (true)
 		{
-			const string NEW_WINDOW_NAME_PREFIX = "Window";
-			var candidate = $"{NEW_WINDOW_NAME_PREFIX} {number}";
+			var candidate = $"{stem} {number}";
 			if (!taken.Contains(candidate)) return candidate;
 			number++;
 		}
@@ -59,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Normalizes window identities, blank names, undersized geometry, and each window's widgets.
+	/// Normalizes window identities, blank or repeated names, undersized geometry, and each
+	/// window's widgets.
 	/// </summary>
 	public static void Normalize(LayoutDto layout)
 	{
@@ -67,7 +91,12 @@
 		// from each window's list.
 		layout.Widgets = WorkspaceHelpers.Normalize(layout.Widgets);
 		var ids = new HashSet<string>();
-		var names = new List<string>();
+		var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// Every stored name, trimmed, so a generated name never takes one a later window holds.
+		var reserved = layout.Windows
+			.Where(x => !string.IsNullOrWhiteSpace(x.Name))
+			.Select(x => x.Name.Trim())
+			.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
 		foreach (var window in layout.Windows)
 		{
@@ -77,11 +106,19 @@
 				ids.Add(window.Id = NewId());
 			}
 
-			window.Name = string.IsNullOrWhiteSpace(window.Name)
-				? GetNewName([.. names, .. layout.Windows.Select(x => x.Name)])
-				: window.Name.Trim();
+			if (string.IsNullOrWhiteSpace(window.Name))
+			{
+				window.Name = GetNewName(reserved);
+			}
+			else
+			{
+				// The first window holding a name keeps it; later ones get a numbered name.
+				window.Name = window.Name.Trim();
+				if (!names.Add(window.Name)) window.Name = GetDuplicateName(window.Name, reserved);
+			}
 
-			names.Add(window.Name);
+			// Generated names are reserved too, so no two windows are given the same one.
+			reserved.Add(window.Name);
 
 			// Undersized geometry falls back to the same 1280 by 800 that CreateEmpty uses.
 			if (window.Width < 720) window.Width = 1280;
